The settings round-trip test writes its site address, timeout and bookmark title once when it fills the settings and again when it checks them, so the two copies can drift apart. State each value once, and also check that the bookmark's address survives the round trip, which nothing verifies today.

The test fills an AppSettings object, saves it and checks what the startup loader returns. The expected values are literals typed a second time: "https://bank.example" stands in StartupUrl, in the bookmark and in the assertion, and 12 and "Bank" each appear in both halves. "Bank" is also the whitelist category, so the literal alone does not tell a reader which of the two it stands for, and only the `.Title` in the assertion does. Someone who changes the timeout to 15 in the initializer alone gets a failure that says nothing about saving or loading.

I name the values as local constants next to the setup and use them on both sides. The host gets its own constant, because the whitelist entry uses the same host that the address contains. Comparing loaded against settings would also remove the repetition, but it is weaker: if Save altered a value in memory and wrote the altered one, both sides would agree and the test would pass. Constants keep the expectation independent of the object under test. I keep them local because they only serve this scenario, and I leave the category as a literal since it is a separate value that merely reads the same as the title.

The inputs do not move. StartupUrl is still "https://bank.example", the timeout is still 12, and the whitelist host is still "bank.example". A loader that returned 30 for the timeout fails before and after, with 12 as the expected value.

The bookmark is where the check gets sharper. At present only its Title is compared, so a loaded bookmark titled "Bank" with an empty Url passes. With the single loaded bookmark held in a variable, I can compare its Url too, and that same bookmark then fails. The requirement of exactly one bookmark stays. I leave DateAdded unchecked, because how dates are written and read probably depends on the serializer and is a question of its own.

@@ -23,24 +23,32 @@
             // The using declaration disposes the folder when the test ends, so the settings file
             // belongs to this test alone.
             using var folder = new TempFolder();
+            // The expected values are constants and are not read back from the settings object, so
+            // a value that Save changed in memory cannot pass as the expected one.
+            const string bankHost = "bank.example";
+            const string bankUrl = "https://" + bankHost;
+            const string bookmarkTitle = "Bank";
+            const int timeoutSeconds = 12;
             var settings = new AppSettings(folder.File("settings.json"))
             {
-                StartupUrl = "https://bank.example",
-                SiteLoadTimeoutSeconds = 12,
+                StartupUrl = bankUrl,
+                SiteLoadTimeoutSeconds = timeoutSeconds,
                 HasShownGuidedTour = true
             };
-            settings.Bookmarks.Add(new Bookmark { Title = "Bank", Url = "https://bank.example", DateAdded = new DateTime(2024, 5, 1) });
-            settings.UserWhitelistEntries.Add(new WhitelistEntry { Hostname = "bank.example", Category = "Bank" });
+            settings.Bookmarks.Add(new Bookmark { Title = bookmarkTitle, Url = bankUrl, DateAdded = new DateTime(2024, 5, 1) });
+            settings.UserWhitelistEntries.Add(new WhitelistEntry { Hostname = bankHost, Category = "Bank" });
             settings.Save();
 
             // The file is read through LoadSettingsAtStartup and not AppSettings.Load, so a file
             // written by the current Save must pass the startup path with each value unchanged.
             AppSettings loaded = SettingsMigrationService.LoadSettingsAtStartup(settings.FilePath, TestApp.Info(Purpose.Full));
 
-            Assert.Equal("https://bank.example", loaded.StartupUrl);
-            Assert.Equal(12, loaded.SiteLoadTimeoutSeconds);
+            Assert.Equal(bankUrl, loaded.StartupUrl);
+            Assert.Equal(timeoutSeconds, loaded.SiteLoadTimeoutSeconds);
             Assert.True(loaded.HasShownGuidedTour);
-            Assert.Equal("Bank", Assert.Single(loaded.Bookmarks).Title);
+            Bookmark loadedBookmark = Assert.Single(loaded.Bookmarks);
+            Assert.Equal(bookmarkTitle, loadedBookmark.Title);
+            Assert.Equal(bankUrl, loadedBookmark.Url);
             // The Id that the entry holds in memory after Save must match the one read back, so
             // the entry keeps its identity across the round trip and not only its host name.
             Assert.Equal(settings.UserWhitelistEntries[0].Id, Assert.Single(loaded.UserWhitelistEntries).Id);
